LaTeX import and export know only a small part of the standard mathematical symbols. Common amsmath and amssymb commands such as \leqslant, \nleq, \subsetneq, \hookrightarrow, \impliedby, \coprod or \bullet have no symbol on import, and their characters have no command on export. Formulas from ordinary papers therefore do not carry over properly.

Please cover the usual large operators, binary operators, relations, arrows, set and logic signs and miscellaneous signs, including the negated forms, in both directions. Where two commands mean the same sign, both should be read. Symbols that already export as a command must keep that command.

Apart from the delimiter dictionaries, the table of symbol and command pairs is the only vocabulary the two directions have for single signs. The importer asks SymbolOf for the name after the backslash, and the exporter asks CommandOf for each element it writes. A sign that is not a delimiter and has no pair is therefore unknown on both sides at once, and adding its pair fixes both at once.

The gaps are easy to see from what is present. The relations have ≤ and ≥ with both of their usual spellings, yet no slanted form and no negated form. The arrows have \implies for ⇒ but no \impliedby for ⇐. The large operators end at \bigcup and \bigcap, so \coprod, \bigvee and \bigoplus are missing. The logic signs include \barwedge and \veebar, which are much rarer than \subsetneq or \sqsubseteq.

Take the input a \leqslant b. Today the lookup of "leqslant" in SymbolOf finds nothing, so the importer has to fall back on whatever it does with an unknown command; that is probably not the sign the author meant. With the pair ("⩽", "leqslant") the same lookup gives ⩽. The other way round, ⩽ has no entry in CommandOf today, so the exporter cannot write a command for it. Afterwards it finds leqslant, and the formula survives the round trip.

The second example is an alias. \impliedby finds nothing today, and with the new pair it reads as ⇐. On export, though, ⇐ must still become \Leftarrow, because that is the command it has now. The rule written above the table settles this: the first entry of a symbol is the one written, and all entries are read. So I only have to place each new alias after the entry that already owns the symbol.

That ordering is the one real trap here. △ already belongs to \triangle in the miscellaneous section, which comes late in the table. If I listed \bigtriangleup among the binary operators, where LaTeX manuals put it, it would come first and silently change what △ exports as. I put it directly after \triangle instead. \Box after \square, \hslash after \hbar, \smallsetminus after \setminus and \owns after \ni follow the same reasoning.

Where two new commands share a sign I have to pick the one to write. ⊨ gets \models first and \vDash second, since \models is the plain LaTeX name. ⊲ and ⊳ write \vartriangleleft and \vartriangleright and also read \lhd and \rhd. For \bullet the situation is reversed: two characters, • and ∙, can stand for one command. The table already treats the two dots for \cdot this way, with two symbols and one command, so I do the same; import gives • and both characters export as \bullet.

I considered building the negated relations from their base signs in code, since many names are just the base with an n in front. The names are not regular enough for that: \lneq, \precnsim and \subsetneq put the n in different places, and each has its own character. Explicit pairs are longer, but anyone can check a row against a symbol list. They also keep the table as the single place to look, so no second mechanism has to be understood.

Because each pair works in both directions, not every LaTeX command belongs here. \imath and \eth would read as ı and ð, but those are also ordinary letters in some languages, and a table entry would probably turn them into math commands when such text is exported. I leave them out and say so in the comment above the table, so that the omission does not look like an oversight. Signs such as † and • carry a milder version of the same risk, but I accept it, as the table already does for … and °.

The exported text will also lean more on amsmath and amssymb. That is not a new kind of dependency, since \therefore and \square already need amssymb, but a document that loaded neither package will now meet more commands it does not know. A user will notice this, so the comment mentions it. The alternative, reading these signs but still not writing commands for them, would leave half the gap open.

Some of the new signs can play a second role. \Uparrow and \updownarrow may follow \left in LaTeX, and the importer takes such delimiters from DelimiterCommands. I do not extend that vocabulary, because a stretched fence has to be drawn as well, and that is a separate piece of work. Similarly, \coprod and \bigoplus become known signs here, but whether their limits are laid out above and below as for \sum depends on the importer and still has to be checked.

I keep the sections the table already has and place each group at the end of its own section, with mirrored signs next to each other so that a swapped pair stands out. The negated relations and negated arrows get short headings of their own, because they are what someone scanning for \nleq will look for. No type or member changes, so callers compile as before and existing pairs keep their positions.

A test should read a handful of commands from each section and compare the sign, for instance \nleq giving ≰ and \hookrightarrow giving ↪, and then export the sign and expect the same command. A second group should pin the aliases: \vDash comes back as \models and \impliedby as \Leftarrow. A third should hold the existing choices fixed, with △ still written as \triangle, □ as \square and ≤ as \leq. That last group protects the table against a later entry placed too early.

@@ -54,6 +54,9 @@
     static LatexSymbols()
     {
         // First entry of a symbol is the command written on export; all entries are read.
+        // Many commands come from amsmath and amssymb, so exported text may need both packages.
+        // A pair serves both directions, so a Latin letter that people also type as plain text (ı, ð)
+        // stays out even though LaTeX has a command for it.
         (string Symbol, string Command)[] table =
         [
             // Greek
@@ -67,13 +70,47 @@
             // Large operators
             ("∑", "sum"), ("∏", "prod"), ("∫", "int"), ("∬", "iint"), ("∭", "iiint"), ("∮", "oint"),
             ("⋃", "bigcup"), ("⋂", "bigcap"),
+            ("∐", "coprod"), ("⨌", "iiiint"), ("⋁", "bigvee"), ("⋀", "bigwedge"), ("⨆", "bigsqcup"),
+            ("⨄", "biguplus"), ("⨁", "bigoplus"), ("⨂", "bigotimes"), ("⨀", "bigodot"),
             // Operators
             ("·", "cdot"), ("⋅", "cdot"), ("×", "times"), ("÷", "div"), ("±", "pm"), ("∓", "mp"), ("∗", "ast"),
             ("∘", "circ"), ("⊕", "oplus"), ("⊗", "otimes"), ("∖", "setminus"), ("√", "surd"),
+            ("⋆", "star"), ("•", "bullet"), ("∙", "bullet"), ("⋄", "diamond"), ("≀", "wr"), ("⨿", "amalg"),
+            ("†", "dagger"), ("‡", "ddagger"), ("∖", "smallsetminus"), ("∔", "dotplus"), ("⊺", "intercal"),
+            ("⊖", "ominus"), ("⊘", "oslash"), ("⊙", "odot"), ("◯", "bigcirc"),
+            ("⊛", "circledast"), ("⊚", "circledcirc"), ("⊝", "circleddash"),
+            ("⊞", "boxplus"), ("⊟", "boxminus"), ("⊠", "boxtimes"), ("⊡", "boxdot"),
+            ("⊎", "uplus"), ("⊓", "sqcap"), ("⊔", "sqcup"), ("⋏", "curlywedge"), ("⋎", "curlyvee"),
+            ("⩞", "doublebarwedge"), ("⋇", "divideontimes"), ("◁", "triangleleft"), ("▷", "triangleright"),
+            ("⋉", "ltimes"), ("⋊", "rtimes"), ("⋋", "leftthreetimes"), ("⋌", "rightthreetimes"),
             // Relations
             ("≤", "leq"), ("≤", "le"), ("≥", "geq"), ("≥", "ge"), ("≠", "neq"), ("≠", "ne"), ("≈", "approx"),
             ("≡", "equiv"), ("∼", "sim"), ("≃", "simeq"), ("≅", "cong"), ("∝", "propto"), ("≪", "ll"),
             ("≫", "gg"), ("≺", "prec"), ("≻", "succ"),
+            ("⪯", "preceq"), ("⪰", "succeq"), ("≼", "preccurlyeq"), ("≽", "succcurlyeq"),
+            ("⋞", "curlyeqprec"), ("⋟", "curlyeqsucc"), ("≾", "precsim"), ("≿", "succsim"),
+            ("⪷", "precapprox"), ("⪸", "succapprox"),
+            ("⩽", "leqslant"), ("⩾", "geqslant"), ("≦", "leqq"), ("≧", "geqq"),
+            ("≲", "lesssim"), ("≳", "gtrsim"), ("⪅", "lessapprox"), ("⪆", "gtrapprox"),
+            ("≶", "lessgtr"), ("≷", "gtrless"), ("⋚", "lesseqgtr"), ("⋛", "gtreqless"),
+            ("⪋", "lesseqqgtr"), ("⪌", "gtreqqless"), ("⪕", "eqslantless"), ("⪖", "eqslantgtr"),
+            ("⋘", "lll"), ("⋙", "ggg"), ("⋖", "lessdot"), ("⋗", "gtrdot"),
+            ("≍", "asymp"), ("≐", "doteq"), ("≑", "doteqdot"), ("≒", "fallingdotseq"), ("≓", "risingdotseq"),
+            ("≖", "eqcirc"), ("≗", "circeq"), ("≜", "triangleq"), ("≏", "bumpeq"), ("≎", "Bumpeq"),
+            ("≊", "approxeq"), ("∽", "backsim"), ("⋍", "backsimeq"),
+            ("⊢", "vdash"), ("⊣", "dashv"), ("⊨", "models"), ("⊨", "vDash"), ("⊩", "Vdash"), ("⊪", "Vvdash"),
+            ("⊲", "vartriangleleft"), ("⊲", "lhd"), ("⊳", "vartriangleright"), ("⊳", "rhd"),
+            ("⊴", "trianglelefteq"), ("⊴", "unlhd"), ("⊵", "trianglerighteq"), ("⊵", "unrhd"),
+            ("⋈", "bowtie"), ("⌣", "smile"), ("⌢", "frown"), ("≬", "between"), ("⋔", "pitchfork"),
+            // Negated relations
+            ("≮", "nless"), ("≯", "ngtr"), ("≰", "nleq"), ("≱", "ngeq"),
+            ("⪇", "lneq"), ("⪈", "gneq"), ("≨", "lneqq"), ("≩", "gneqq"),
+            ("⋦", "lnsim"), ("⋧", "gnsim"), ("⪉", "lnapprox"), ("⪊", "gnapprox"),
+            ("⊀", "nprec"), ("⊁", "nsucc"), ("⋨", "precnsim"), ("⋩", "succnsim"),
+            ("⪵", "precneqq"), ("⪶", "succneqq"), ("⪹", "precnapprox"), ("⪺", "succnapprox"),
+            ("≁", "nsim"), ("≇", "ncong"), ("∤", "nmid"), ("∦", "nparallel"),
+            ("⊬", "nvdash"), ("⊭", "nvDash"), ("⊮", "nVdash"), ("⊯", "nVDash"),
+            ("⋪", "ntriangleleft"), ("⋫", "ntriangleright"), ("⋬", "ntrianglelefteq"), ("⋭", "ntrianglerighteq"),
             // Arrows
             ("→", "to"), ("→", "rightarrow"), ("←", "leftarrow"), ("←", "gets"), ("↔", "leftrightarrow"),
             ("↑", "uparrow"), ("↓", "downarrow"), ("⇒", "Rightarrow"), ("⇒", "implies"), ("⇐", "Leftarrow"),
@@ -81,18 +118,46 @@
             ("⇌", "rightleftharpoons"), ("⇋", "leftrightharpoons"), ("⇄", "rightleftarrows"),
             ("⇆", "leftrightarrows"), ("⇀", "rightharpoonup"), ("⇁", "rightharpoondown"),
             ("↼", "leftharpoonup"), ("↽", "leftharpoondown"),
+            ("⟵", "longleftarrow"), ("⟷", "longleftrightarrow"), ("⟼", "longmapsto"), ("⟹", "Longrightarrow"),
+            ("⟸", "Longleftarrow"), ("⟺", "Longleftrightarrow"), ("⇐", "impliedby"),
+            ("↕", "updownarrow"), ("⇑", "Uparrow"), ("⇓", "Downarrow"), ("⇕", "Updownarrow"),
+            ("↗", "nearrow"), ("↘", "searrow"), ("↙", "swarrow"), ("↖", "nwarrow"),
+            ("↩", "hookleftarrow"), ("↪", "hookrightarrow"), ("↢", "leftarrowtail"), ("↣", "rightarrowtail"),
+            ("↞", "twoheadleftarrow"), ("↠", "twoheadrightarrow"), ("⇚", "Lleftarrow"), ("⇛", "Rrightarrow"),
+            ("⇇", "leftleftarrows"), ("⇉", "rightrightarrows"), ("⇈", "upuparrows"), ("⇊", "downdownarrows"),
+            ("⇠", "dashleftarrow"), ("⇢", "dashrightarrow"), ("↫", "looparrowleft"), ("↬", "looparrowright"),
+            ("↶", "curvearrowleft"), ("↷", "curvearrowright"), ("↺", "circlearrowleft"), ("↻", "circlearrowright"),
+            ("⇝", "rightsquigarrow"), ("⇝", "leadsto"), ("↭", "leftrightsquigarrow"), ("⊸", "multimap"),
+            ("↰", "Lsh"), ("↱", "Rsh"), ("↿", "upharpoonleft"), ("↾", "upharpoonright"), ("↾", "restriction"),
+            ("⇃", "downharpoonleft"), ("⇂", "downharpoonright"),
+            // Negated arrows
+            ("↚", "nleftarrow"), ("↛", "nrightarrow"), ("↮", "nleftrightarrow"),
+            ("⇍", "nLeftarrow"), ("⇏", "nRightarrow"), ("⇎", "nLeftrightarrow"),
             // Sets and logic
             ("∈", "in"), ("∉", "notin"), ("∋", "ni"), ("⊂", "subset"), ("⊃", "supset"), ("⊆", "subseteq"),
             ("⊇", "supseteq"), ("∪", "cup"), ("∩", "cap"), ("∅", "emptyset"), ("∅", "varnothing"),
             ("∧", "land"), ("∧", "wedge"), ("∨", "lor"), ("∨", "vee"), ("¬", "neg"), ("¬", "lnot"),
             ("∀", "forall"), ("∃", "exists"), ("∄", "nexists"), ("⊤", "top"), ("⊥", "bot"), ("⊥", "perp"),
             ("⊼", "barwedge"), ("⊽", "barvee"), ("⊻", "veebar"),
+            ("∋", "owns"), ("∁", "complement"), ("⋒", "Cap"), ("⋓", "Cup"), ("⋐", "Subset"), ("⋑", "Supset"),
+            ("⫅", "subseteqq"), ("⫆", "supseteqq"), ("⊏", "sqsubset"), ("⊐", "sqsupset"),
+            ("⊑", "sqsubseteq"), ("⊒", "sqsupseteq"),
+            ("⊊", "subsetneq"), ("⊋", "supsetneq"), ("⫋", "subsetneqq"), ("⫌", "supsetneqq"),
+            ("⊈", "nsubseteq"), ("⊉", "nsupseteq"),
             // Miscellaneous
             ("∞", "infty"), ("∂", "partial"), ("∇", "nabla"), ("∠", "angle"), ("∥", "parallel"), ("∣", "mid"),
             ("⟨", "langle"), ("⟩", "rangle"), ("∴", "therefore"), ("∵", "because"), ("…", "ldots"),
             ("…", "dots"), ("⋯", "cdots"), ("⋮", "vdots"), ("⋱", "ddots"), ("°", "degree"), ("′", "prime"),
             ("ℏ", "hbar"), ("ℓ", "ell"), ("ℜ", "Re"), ("ℑ", "Im"), ("ℵ", "aleph"), ("□", "square"),
             ("△", "triangle"),
+            ("△", "bigtriangleup"), ("▽", "triangledown"), ("▽", "bigtriangledown"), ("□", "Box"),
+            ("◇", "Diamond"), ("◊", "lozenge"), ("■", "blacksquare"), ("▲", "blacktriangle"),
+            ("▼", "blacktriangledown"), ("⧫", "blacklozenge"), ("★", "bigstar"),
+            ("∡", "measuredangle"), ("∢", "sphericalangle"), ("‵", "backprime"), ("℘", "wp"), ("℧", "mho"),
+            ("ℏ", "hslash"), ("ℶ", "beth"), ("ℷ", "gimel"), ("ℸ", "daleth"), ("Ⅎ", "Finv"), ("⅁", "Game"),
+            ("♭", "flat"), ("♮", "natural"), ("♯", "sharp"),
+            ("♣", "clubsuit"), ("♢", "diamondsuit"), ("♡", "heartsuit"), ("♠", "spadesuit"),
+            ("✓", "checkmark"), ("✠", "maltese"),
             // Characters LaTeX reserves
             ("{", "{"), ("}", "}"), ("%", "%"), ("#", "#"), ("&", "&"), ("$", "$"), ("_", "_"),
             ("\\", "backslash"), ("^", "textasciicircum"), ("~", "textasciitilde"),
